The tests for the property query page mostly prove what happens when things go right on the first grid row. When an action is refused, they check only the message, so a refused certificate could still be recorded or a refused export could still send its sheet. Nothing checks that a search stays inside the cookie office, that the second row acts on its own property, or that certificate numbers advance. An export permission held for another office or year, or with another value, is not tried either. Please cover these cases and keep every existing check.

The page under test decides three things on every post: which properties the user may see, which selected row an action concerns, and whether the user may do it at all. The present checks touch each of these, but mostly from the permitted side. I want the suite to fail when the page does too much, as well as when it does too little.

The refusals are the clearest gap. The export check posts E'DOEXPORT'. without a permission and looks only for "No posee los permisos suficientes". A page that writes that message and also redirects to the sheet satisfies it. If I hold the response in a variable and also assert that "ConsultaPredios-" is absent, that page fails, while a page that really refuses still passes.

The same reasoning applies more strongly to the nomenclature certificate, because that action writes a row. The present test selects row 0001 and compares the stored values, and it never posts the event with a bad selection. A page that records a row first and then complains about the selection would go unnoticed. So I post the event once with no row and once with two, check the message and the missing redirect each time, and then require that the table holds nothing.

For the count I add a small helper, Certificates, which returns text such as "0 recorded". Building the text in SQL follows the existing query, which already concatenates PredioId with the other columns. It also means the comparison does not depend on the numeric type a count comes back as. Convert.ToString around the call keeps the helper indifferent to whether Scalar is declared as a string or as something wider.

The second weakness is that every successful action that needs a row selects row 0001. A page that ignores which row is selected and always takes the first property would pass. The lock action shows it: "0001" must give bloqueadordesbloqueadorpredios.aspx?MTULUM,501, and a page hard-wired to the first row gives exactly that. With "0002" the expected address ends in 602, and the hard-wired page still answers 501 and fails. Property 602 is the blocked one, which suits an action whose name covers unblocking too.

For certificates I combine the second row with the numbering. The first post, on row 0001, must redirect with number 1, and the next, on row 0002, must redirect with number 2. The stored row for 602 must then carry 602's own owner, address and deed number. I give the two properties different addresses and deed numbers, so a mix-up between rows shows in the compared text. That the number continues across properties of one office is my inference from the redirect, which carries office, year and number but no property.

Property 602 is seeded as blocked and in debt, and the page may well have an opinion about issuing a certificate in that state. I do not want this test to depend on such a rule, or to fix one by accident. It therefore unblocks 602 and marks it paid through the current year before posting, so the selected row is the only thing that varies.

The searches have a similar hole. The debt search asserts that 602 appears and 501 does not, but it says nothing about the property of the other office, and under the seeding that property is paid up anyway. An assertion about it would pass for the wrong reason. Once 703 is moved back to last year it owes just as 602 does, and only the office condition can keep it out. A search that forgets the office now lists 09-003-0703 and fails.

The key search gets the same treatment with the partial key "09-003", which fits only the foreign property. I use the partial key deliberately. The posted filter may come back inside the page as the value of its field, so searching for the full key and then asserting its absence could fail on the echo alone. With "09-003" posted, the full text 09-003-0703 can only come from a grid row.

Filters are also never combined at present. I post the key and the debt filter together: "09-002" with S must keep 602, and "09-001" with S must drop 501, since 501 fits the key but owes nothing. A page that honours only one of the two filters fails one of those assertions or the existing single-filter ones. The positive half matters, because a page that returns an empty grid would satisfy the negative half on its own.

For the blocked warning, the present pair checks 602 with 'S' and 501 with 'N'. That already distinguishes the two, but only in one fixed arrangement. Swapping the stored flags and repeating both searches ties the warning to PredioBloqueado itself and not to anything else that sets 602 apart, such as its debt. After the swap 501 must warn and 602 must not. I keep this in the same test because it is the same claim seen from the other side.

The permission needs a little more machinery. Grant currently writes fixed values: office MTULUM, year 2024 and value 'S', with only the attribute name as a parameter. I make the other three optional parameters with those same values as defaults, so Grant("IMPREPCOPR") still inserts exactly the same row. A separate helper for wrong permissions would repeat the insert and could drift away from the good one. The comments about staying in step with the cookies now have to speak of the defaults.

With that, a theory tries four permissions that each differ from the valid one in a single part: a different attribute name, office OTRA, year 2023, and value 'N'. For example, IMPREPCOPR with 'N' is a row that exists but does not grant, and a page that only checks for the row's presence would export. Changing one part at a time means a failing case names the condition that is missing. The user row in the other database is still inserted each time, so an unknown user cannot be the cause of the refusal.

All existing assertions stay, and the new ones use the same helpers and the same message fragments, cut before the accented letter as they are today. Two things rest on inference and should be confirmed when the tests run: that the certificate event uses the same two selection messages as the lock and valuation events, and that the export permission is looked up by office and year as well as by name. Both are probably so, given the shared wording and the cookie comment. If one of them fails, that is a finding about the page to look into, not a reason to weaken the check.

@@ -18,8 +18,8 @@
       public Part143Tests()
       {
          TestRoot.ResetDatabases();
-         // Grant inserts its attribute for the same user, office and year 2024, so these cookie
-         // values and Grant's row must stay in step.
+         // Grant by default inserts its attribute for the same user, office and year 2024, so
+         // these cookie values and Grant's defaults must stay in step.
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024";
          // Last paid years are set from today: 501 and 703 paid through this year (@p0) and 602
          // through last year (@p1). This keeps 602 the only property with debt in whatever year
@@ -50,12 +50,19 @@
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), eventName, rows.SelectMany(r => new[] { "vSELECTED_" + r, "true" }).ToArray());
       }
 
-      static void Grant(string attribute)
+      static void Grant(string attribute, string office = "MTULUM", int year = 2024, string value = "S")
       {
          // The user must exist in XI000063 of the TELSALIA database and also hold the attribute
-         // with value 'S' in the DEFAULT one.
+         // with value 'S' in the DEFAULT one. The defaults match the cookies; a test passes other
+         // values to store an attribute that must not count.
          TestRoot.Execute("TELSALIA", "INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('CATASTRO1', 'Ana Perez')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor) VALUES ('MTULUM', 2024, 'CATASTRO1', @p0, 'S')", attribute);
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor) VALUES (@p0, @p1, 'CATASTRO1', @p2, @p3)", office, year, attribute, value);
+      }
+
+      static string Certificates()
+      {
+         // Counts the certificates of every office, as text such as "0 recorded".
+         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) || ' recorded' FROM ConstanciasNomenclatura"));
       }
 
       [Fact]
@@ -86,11 +93,36 @@
       }
 
       [Fact]
+      public void SearchingStaysInTheOfficeAndCombinesItsFilters()
+      {
+         // Only property 703 of OTRA fits this key. The key is partial because the posted filter
+         // may come back in the page.
+         string foreign = Search("vPREDIOCVECATASTRAL", "09-003");
+         Assert.DoesNotContain("09-003-0703", foreign);
+         Assert.DoesNotContain("09-001-0501", foreign);
+
+         // Once 703 owes too, only its office keeps it out of the debt search.
+         TestRoot.Execute("DEFAULT", "UPDATE AlPredio SET PredioUltimoEjericicioPagado = @p0 WHERE CveFteMT = 'OTRA' AND PredioId = 703", DateTime.Today.Year - 1);
+         string owing = Search("vADEUDO", "S");
+         Assert.Contains("09-002-0602", owing);
+         Assert.DoesNotContain("09-003-0703", owing);
+
+         // 602 meets both filters, while 501 fits its key but owes nothing.
+         Assert.Contains("09-002-0602", Search("vPREDIOCVECATASTRAL", "09-002", "vADEUDO", "S"));
+         Assert.DoesNotContain("09-001-0501", Search("vPREDIOCVECATASTRAL", "09-001", "vADEUDO", "S"));
+      }
+
+      [Fact]
       public void SearchingTheKeyOfABlockedPropertyWarnsOfIt()
       {
          // Property 602 is stored with PredioBloqueado 'S', and 501 with 'N'.
          Assert.Contains("El predio se encuentra bloqueado", Search("vPREDIOCVECATASTRAL", "09-002-0602"));
          Assert.DoesNotContain("El predio se encuentra bloqueado", Search("vPREDIOCVECATASTRAL", "09-001-0501"));
+
+         // With the two flags swapped, the warning must move to the other property.
+         TestRoot.Execute("DEFAULT", "UPDATE AlPredio SET PredioBloqueado = CASE PredioId WHEN 501 THEN 'S' ELSE 'N' END WHERE CveFteMT = 'MTULUM'");
+         Assert.Contains("El predio se encuentra bloqueado", Search("vPREDIOCVECATASTRAL", "09-001-0501"));
+         Assert.DoesNotContain("El predio se encuentra bloqueado", Search("vPREDIOCVECATASTRAL", "09-002-0602"));
       }
 
       [Fact]
@@ -110,6 +142,36 @@
       }
 
       [Fact]
+      public void TheNextCertificateTakesTheNextNumberAndItsOwnRow()
+      {
+         // Property 602 is unblocked and paid up, so only the selected row tells the two apart.
+         TestRoot.Execute("DEFAULT", "UPDATE AlPredio SET PredioUbicacionP = 'JUAREZ 12', PredioEscNumDoc = '345' WHERE CveFteMT = 'MTULUM' AND PredioId = 501; "
+            + "UPDATE AlPredio SET PredioContribuyenteNombre = 'SEGUNDO TITULAR', PredioUbicacionP = 'HIDALGO 8', PredioEscNumDoc = '678', PredioBloqueado = 'N', PredioUltimoEjericicioPagado = @p0 WHERE CveFteMT = 'MTULUM' AND PredioId = 602", DateTime.Today.Year);
+         string window = "panelconstancianomenclatura.aspx?MTULUM," + DateTime.Today.Year;
+
+         Assert.Contains(window + ",1", Action("E'DOCONSTANCIANOM'.", "0001"));
+         Assert.Contains(window + ",2", Action("E'DOCONSTANCIANOM'.", "0002"));
+
+         Assert.Equal("2 recorded", Certificates());
+         Assert.Equal("602|SEGUNDO TITULAR|HIDALGO 8|678|A", TestRoot.Scalar("DEFAULT",
+            "SELECT PredioId || '|' || ConstanciasNomenclaturaPropietario || '|' || ConstanciasNomenclaturaDireccion || '|' || ConstanciasNomenclaturaNumero || '|' || ConstanciasNomenclaturaStatus FROM ConstanciasNomenclatura WHERE CveFteMT = 'MTULUM' AND PredioId = 602"));
+      }
+
+      [Fact]
+      public void ARefusedCertificateIsNotRecorded()
+      {
+         string none = Action("E'DOCONSTANCIANOM'.");
+         Assert.Contains("Error : Debe seleccionar alguna l", none);
+         Assert.DoesNotContain("panelconstancianomenclatura.aspx?MTULUM", none);
+
+         string several = Action("E'DOCONSTANCIANOM'.", "0001", "0002");
+         Assert.Contains("Error : Debe seleccionar solo una l", several);
+         Assert.DoesNotContain("panelconstancianomenclatura.aspx?MTULUM", several);
+
+         Assert.Equal("0 recorded", Certificates());
+      }
+
+      [Fact]
       public void TheActionsAskForExactlyOneRowAndOpenTheirWindow()
       {
          // No selection and two selections give different errors. Exactly one selected row opens
@@ -117,16 +179,39 @@
          Assert.Contains("Error : Debe seleccionar alguna l", Action("E'DOBLOQUEARDESBLOQUEAR'."));
          Assert.Contains("Error : Debe seleccionar solo una l", Action("E'DOHOJAVALUATORIA'.", "0001", "0002"));
          Assert.Contains("bloqueadordesbloqueadorpredios.aspx?MTULUM,501", Action("E'DOBLOQUEARDESBLOQUEAR'.", "0001"));
+
+         // The second row opens the window for its own property, and two rows open none.
+         Assert.Contains("bloqueadordesbloqueadorpredios.aspx?MTULUM,602", Action("E'DOBLOQUEARDESBLOQUEAR'.", "0002"));
+         string several = Action("E'DOBLOQUEARDESBLOQUEAR'.", "0001", "0002");
+         Assert.Contains("Error : Debe seleccionar solo una l", several);
+         Assert.DoesNotContain("bloqueadordesbloqueadorpredios.aspx?MTULUM", several);
       }
 
       [Fact]
       public void ExportingNeedsTheReportAttributeAndSendsTheSheet()
       {
          // Without Grant, the user lacks IMPREPCOPR and the export is refused.
-         Assert.Contains("No posee los permisos suficientes", Action("E'DOEXPORT'."));
+         string refused = Action("E'DOEXPORT'.");
+         Assert.Contains("No posee los permisos suficientes", refused);
+         Assert.DoesNotContain("ConsultaPredios-", refused);
 
          Grant("IMPREPCOPR");
          Assert.Contains("ConsultaPredios-", Action("E'DOEXPORT'."));
+      }
+
+      // Each case differs from the valid attribute in one part: name, office, year or value.
+      [Theory]
+      [InlineData("OTROATRIB", "MTULUM", 2024, "S")]
+      [InlineData("IMPREPCOPR", "OTRA", 2024, "S")]
+      [InlineData("IMPREPCOPR", "MTULUM", 2023, "S")]
+      [InlineData("IMPREPCOPR", "MTULUM", 2024, "N")]
+      public void AnAttributeThatDiffersInOnePartDoesNotAllowTheExport(string attribute, string office, int year, string value)
+      {
+         Grant(attribute, office, year, value);
+
+         string refused = Action("E'DOEXPORT'.");
+         Assert.Contains("No posee los permisos suficientes", refused);
+         Assert.DoesNotContain("ConsultaPredios-", refused);
       }
 
       [Fact]
